The quest test checks the win-row rule only for one open quest: a loss restarts its row. It never checks how a loss treats a win-row quest that is already finished. It also never checks two win-row quests of different lengths running at the same time. The test builds the quest collection inline with fixed ids and five slots, so a second quest scenario would mean copying the byte layout again. Add a case that pins these win-row rules, and keep the ids apart so stored quest progress cannot leak between tests.

The first fact writes an RPC_DATA_Questdata_Collection by hand. It writes a tutorial byte, a slot count and a quest count, then for each quest an id of 901 + i, difficulty, type, mode, the target amount, tier and slot i + 1. It then reads the stream back through an RPC_Builder in READ state. The only win-row quest in it is slot 3, with a target of 3. The row 1, 1, 0, 1 leaves it at 1, which shows that a loss restarts an open row. That quest never reaches its target, so the test says nothing about a finished win-row quest meeting a later loss.

The test name promises that TriggerQuest counts only open quests. For CRAFT_MINION the test proves this: slot 4 stops at 3 of 2 while slot 5 goes on to 6. For WIN_MATCHES_IN_ROW the rule has a second side. A 0 restarts the row, and if that restart also hit finished quests, a completed quest would fall back to 0. The other case not covered is two win-row quests at once. One finishes while the other is still counting, and a loss should restart only the open one.

To write a second scenario I first need the collection builder outside the first test. The layout comment, the header bytes and the per-quest loop are all inline today. I move them into a static helper that takes the first quest id and the quests as (QUEST_TYPE, uint) pairs. The helper writes one slot per quest, so the slot count and the quest count both become quests.Length, and it returns the collection read back in READ state. The first test keeps its quests array and passes it with 901 as the first id. It therefore writes exactly the bytes it writes today: 0, 5, 5, then ids 901 to 905 in slots 1 to 5. Its assertions stay unchanged, including the prefs key for quest 903 and the null for slot 6.

The first id is a parameter, not a constant, because quest progress is probably stored per quest id. The existing test shows this with the "3_QUEST_903" prefs key and with progress that survives a second Init. xUnit does not fix the order of facts within a class, and QuestManager.Instance is shared. If the new test reused 901 and 902, it could start from whatever the other test left under those ids. Using 911 and 912 keeps the two scenarios apart.

The Amounts helper reads slots 1 to 5 and would fail with a null quest on a two-slot collection. I give it a slot-count parameter that defaults to 5, so the first test's calls to Amounts(q) read the same five slots as before.

The new fact writes two win-row quests, slot 1 with a target of 2 and slot 2 with a target of 4, then runs the managers. After 1 and 1, both rows stand at 2, and slot 1 has reached its target. A 0 should restart slot 2 to 0 but leave slot 1 at 2, because it is finished. A further 1 gives amounts of 2 and 1, with slot 1 finished and slot 2 open. The old test has nothing like this: its single win-row quest ends at 1 of 3 and never finishes.

Next, three more wins bring slot 2 from 1 to 4, its target, and a following 0 should leave both slots alone. The expected amounts are 2 and 4, with slot 2 now finished. This checks that a finished quest keeps its count even when the loss arrives after it finished, not only when the two happen together. That finished quests are skipped by the restart is probably what "counts only open quests" means in QuestManager. The fact pins it down either way.

Last, the fact calls Init again, as the first test does, to check that the counts survive a new login. It expects 2 and 4 again. Only two slots were written, so slot 3 must be null. The loop of three wins uses a plain for loop with int, in the style of the per-quest loop in the helper.

The file's header comment says "the quest test" writes a five-quest collection and "both tests" replace shared instances. With a second quest fact that is no longer true, so I reword it to cover the quest tests, each under its own ids, and all the tests. The XP test stays untouched, along with its cleanup and its note about static events.

No check is loosened. The first test's byte stream, expected arrays and finished-flag assertion are the same, and the only change to it is where the bytes are written. The helper casts quests.Length to byte for the counts, which is fine for the handful of quests these tests use.

@@ -1,10 +1,10 @@
 /*
  * Builds the player database that QuestManager and XpManager read, sets it as
  * RPC_LS_ClientDatabaseInit.instance, then drives the managers and checks counted progress and
- * raised events. The quest test writes a five-quest collection with RPC_Builder and reads it back
- * in READ state. The XP test passes a hand-built level-up RPC to NetworkResponseManager. Both
- * tests replace shared static instances, so the XP test unhooks its handlers and clears them at
- * its end.
+ * raised events. The quest tests write quest collections with RPC_Builder and read them back
+ * in READ state, each under its own quest ids. The XP test passes a hand-built level-up RPC to
+ * NetworkResponseManager. All tests replace shared static instances, so the XP test unhooks its
+ * handlers and clears them at its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,20 +19,11 @@
     [Fact]
     public void TriggerQuestCountsOnlyOpenQuestsOfItsTypeColoursApartAndAWinRowFromAfterTheLastLoss()
     {
-        // RPC_DATA_Questdata_Collection: u8 in tutorial | u8 slots | u8 n × quest (u16 id | u8 difficulty | u8 type | u8 mode | u32 amount | u8 tier | u16 slot).
-        var b = new RPC_Builder();
-        // Not in tutorial, five slots and five quests. Each quest's written amount is its target,
-        // and slot i+1 places it, so slots 1 to 5 follow the array order.
-        b.Write_UINT1(0); b.Write_UINT1(5); b.Write_UINT1(5);
+        // Five quests with ids 901 to 905 in slots 1 to 5, in the array order.
         var quests = new[] { (QUEST_TYPE.FIND_EVERY_COLOR, 2u), (QUEST_TYPE.FIND_ANY_COLOR, 3u), (QUEST_TYPE.WIN_MATCHES_IN_ROW, 3u),
             (QUEST_TYPE.CRAFT_MINION, 2u), (QUEST_TYPE.CRAFT_MINION, 9u) };
-        for (int i = 0; i < quests.Length; i++)
-        {
-            b.Write_UINT2((ushort)(901 + i)); b.Write_UINT1(1); b.Write_UINT1((byte)quests[i].Item1); b.Write_UINT1(1);
-            b.Write_UINT4(quests[i].Item2); b.Write_UINT1(1); b.Write_UINT2((ushort)(i + 1));
-        }
         var db = new RPC_LS_ClientDatabaseInit();
-        db.playerData.mQuests = new RPC_DATA_Questdata_Collection(new RPC_Builder(b.GetStream(), b.GetStream().Length, RPC_BUILDER_STATE.READ));
+        db.playerData.mQuests = QuestCollection(901, quests);
         RPC_LS_ClientDatabaseInit.instance = db;
         QuestManager.Instance.Init();
         QuestManager q = QuestManager.Instance;
@@ -68,12 +59,59 @@
         Assert.Null(q.GetQuestBySlotId(6));
     }
 
-    static uint[] Amounts(QuestManager q)
+    [Fact]
+    public void AWinRowQuestKeepsItsCountOnceFinishedWhileAnOpenOneRestartsOnALoss()
+    {
+        var db = new RPC_LS_ClientDatabaseInit();
+        // Ids apart from the first test's 901 to 905, so no progress stored under those is read here.
+        db.playerData.mQuests = QuestCollection(911, (QUEST_TYPE.WIN_MATCHES_IN_ROW, 2u), (QUEST_TYPE.WIN_MATCHES_IN_ROW, 4u));
+        RPC_LS_ClientDatabaseInit.instance = db;
+        QuestManager.Instance.Init();
+        QuestManager q = QuestManager.Instance;
+
+        q.TriggerQuest(QUEST_TYPE.WIN_MATCHES_IN_ROW, 1);
+        q.TriggerQuest(QUEST_TYPE.WIN_MATCHES_IN_ROW, 1);
+        // Slot 1 reaches its 2 and is finished, so the loss restarts only the open slot 2.
+        q.TriggerQuest(QUEST_TYPE.WIN_MATCHES_IN_ROW, 0);
+        q.TriggerQuest(QUEST_TYPE.WIN_MATCHES_IN_ROW, 1);
+        Assert.Equal(new uint[] { 2, 1 }, Amounts(q, 2));
+        Assert.True(q.GetQuestBySlotId(1).QuestFinished);
+        Assert.False(q.GetQuestBySlotId(2).QuestFinished);
+
+        for (int i = 0; i < 3; i++)
+            q.TriggerQuest(QUEST_TYPE.WIN_MATCHES_IN_ROW, 1);
+        // Three more wins bring slot 2 to its 4; a later loss restarts neither finished row.
+        q.TriggerQuest(QUEST_TYPE.WIN_MATCHES_IN_ROW, 0);
+        Assert.Equal(new uint[] { 2, 4 }, Amounts(q, 2));
+        Assert.True(q.GetQuestBySlotId(2).QuestFinished);
+
+        // The finished rows are kept across a new login, and only two slots were written.
+        QuestManager.Instance.Init();
+        Assert.Equal(new uint[] { 2, 4 }, Amounts(q, 2));
+        Assert.Null(q.GetQuestBySlotId(3));
+    }
+
+    static uint[] Amounts(QuestManager q, uint slots = 5)
     {
         var amounts = new List<uint>();
-        for (uint slot = 1; slot <= 5; slot++)
+        for (uint slot = 1; slot <= slots; slot++)
             amounts.Add(q.GetQuestBySlotId(slot).CurrentAmount);
         return amounts.ToArray();
+    }
+
+    // RPC_DATA_Questdata_Collection: u8 in tutorial | u8 slots | u8 n × quest (u16 id | u8 difficulty | u8 type | u8 mode | u32 amount | u8 tier | u16 slot).
+    static RPC_DATA_Questdata_Collection QuestCollection(ushort firstId, params (QUEST_TYPE, uint)[] quests)
+    {
+        var b = new RPC_Builder();
+        // Not in tutorial, one slot per quest. Each quest's written amount is its target, its id is
+        // firstId+i, and slot i+1 places it, so the slots follow the array order.
+        b.Write_UINT1(0); b.Write_UINT1((byte)quests.Length); b.Write_UINT1((byte)quests.Length);
+        for (int i = 0; i < quests.Length; i++)
+        {
+            b.Write_UINT2((ushort)(firstId + i)); b.Write_UINT1(1); b.Write_UINT1((byte)quests[i].Item1); b.Write_UINT1(1);
+            b.Write_UINT4(quests[i].Item2); b.Write_UINT1(1); b.Write_UINT2((ushort)(i + 1));
+        }
+        return new RPC_DATA_Questdata_Collection(new RPC_Builder(b.GetStream(), b.GetStream().Length, RPC_BUILDER_STATE.READ));
     }
 
     [Fact]
